Settings exist only per user. On a PC shared by several operators, each new Windows account starts with nothing stored, and an administrator has no way to preset anything. Let an administrator place settings under the same path in HKEY_LOCAL_MACHINE, in the 64-bit registry, and have them apply wherever a user has no value of their own. A user's own value always wins, saving still touches only that user, and a user can drop their value to get back to the preset. An unreadable preset counts as absent. Without presets, reads give what they give today. The hardware acceleration flag stays per user.

Read and ReadInt32 both open SubKey under Registry.CurrentUser and look nowhere else. If the key or the value is absent there, Read returns null and ReadInt32 returns 0. A fresh Windows account therefore starts with every setting missing, whatever has been arranged on the machine. The class has no notion of a value that holds for everybody, so the only way to prepare a shared PC is to write into each user's hive separately.

The natural place for a preset is the same path under HKEY_LOCAL_MACHINE. Callers build the path themselves by appending "\Setup" to SubKey, and reusing SubKey unchanged means the preset follows whatever path the caller has set. An administrator can then take the user path, swap the hive and be right, and no caller has to learn anything new.

The alternative I considered is copying the machine values into the user's hive once, at first start. That would leave the two read methods alone, but it freezes the presets at the moment of copying: a later change by the administrator would never reach an account that has already started the program once. It also makes a copied value indistinguishable from a deliberate choice. Looking up at read time avoids both problems, so the lookup order becomes user first, machine second, missing last.

Since Read and ReadInt32 differ only in how they convert the stored object, I put the lookup in one private method, FindValue, and leave the conversions as they are. Read still turns the object into text and gives null for nothing; ReadInt32 still goes through Convert.ToInt32 and gives 0 for nothing. That way the two cannot drift apart about which value counts.

Take ReadInt32("cbxCol2b") with no user value and a machine DWORD of 3. The present lines find nothing under the user key and return 0. With the new lookup the user value is null, the machine value 3 is found, and 3 comes back. If the user then saves 0, GetValue returns a boxed 0, which is not null, so the result is 0 and not 3. The test has to be on null and not on zero, otherwise nobody could choose the first entry against a preset.

The same holds for text. Read("Ch3Color") on an account with nothing stored gives null today and gives the preset text once there is one. An empty string stored by the user is still a stored value, so it hides the preset and Read returns the empty string just as it does now. Only a value that is really absent falls through.

The form of a preset matters as well. Some callers pass the text from Read to Convert.ToBoolean, for example for "chKFFTb". A preset stored as the text "True" works there; a DWORD 1 would arrive as "1", which Convert.ToBoolean rejects with a FormatException. I don't want to guess types inside the store, because a number returned as its digits is what Read already promises. Instead the comment at the top says that a preset must be stored in the form Write uses.

The registry view needs a decision. HKEY_LOCAL_MACHINE\SOFTWARE is redirected for 32-bit processes on 64-bit Windows, so Registry.LocalMachine would lead to a different place depending on how the program is built. An administrator who types the path into the registry editor lands in the 64-bit view. I open that view explicitly with RegistryKey.OpenBaseKey; on 32-bit Windows the same request simply yields the only view there is. The user's SOFTWARE key has no such split, so that side stays with Registry.CurrentUser.

Reading a second hive must not bring a new way to fail. If an account may not open the machine key, OpenSubKey throws a SecurityException, and a read that quietly gives null or 0 today would suddenly break. I catch exactly that exception around the machine lookup and treat the preset as absent, which needs System.Security imported. Errors from the user key keep going to the caller as they do now, and so do conversion errors from a badly typed value.

Write stays as it is: it goes to the current user only, so ordinary accounts need no extra rights and one operator cannot change another's preset. But once a user has saved something, their value hides the preset for good, and the class has no way to take it back. So I add Remove, which deletes the user's value and does nothing when the key or value is not there. ReadHWAccel and WriteHWAccel keep their own path: WPF itself reads that flag per user, so a machine value reported there would claim something that WPF does not honour. One thing still to be checked is that no installer already puts unrelated values of the same names under the machine path, which seems unlikely.

Tests should use a throwaway SubKey and pin down the order: neither value gives null and 0, a machine value alone is returned, a user value beats it, and a user value of 0 or an empty string beats it too. After Remove the machine value must come back, and Remove on a missing key must pass without an exception. Write should leave the machine value untouched. The cases with a machine value need an elevated test account, so they probably belong in a separate group from the ones that run under the user's hive alone.

@@ -1,9 +1,13 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 using SelsaVan;
 
-// The program's settings store. Every setting lives under HKEY_CURRENT_USER\SOFTWARE\SelsaVan\Setup:
+// The program's settings store. A user's settings live under HKEY_CURRENT_USER\SOFTWARE\SelsaVan\Setup:
 // callers append "\Setup" to SubKey before reading or writing.
+// An administrator can preset a setting for all users under the same path in HKEY_LOCAL_MACHINE
+// (64-bit view). It counts for every user without a value of their own and must be stored in the
+// form that Write uses: a DWORD for an int, text for anything else ("True", not 1).
 namespace Utility.ModifyRegistry
 {
     public class ModifyRegistry
@@ -13,25 +17,24 @@
         private const string WindowVersionSubKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 
         /// <summary>
-        /// Key under HKEY_CURRENT_USER that Read, Write and ReadInt32 use.
+        /// Key under HKEY_CURRENT_USER that Read, Write, ReadInt32 and Remove use. The machine
+        /// defaults are looked up under the same path in HKEY_LOCAL_MACHINE.
         /// </summary>
         public string SubKey { get; set; } = "SOFTWARE\\SelsaVan";
 
         /// <summary>
-        /// The value as text (a number is returned as its digits), or null when the key or the
-        /// value does not exist.
+        /// The value as text (a number is returned as its digits), or null when neither the user
+        /// nor the machine has it.
         /// </summary>
         public string Read(string KeyName)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
-            {
-                object value = (key == null) ? null : key.GetValue(KeyName);
-                return (value == null) ? null : value.ToString();
-            }
+            object value = FindValue(KeyName);
+            return (value == null) ? null : value.ToString();
         }
 
         /// <summary>
         /// Creates the key when needed. An int is stored as a DWORD, anything else as its text.
+        /// Stores for the current user only; a machine default is never changed.
         /// </summary>
         public void Write(string KeyName, object Value)
         {
@@ -42,14 +45,54 @@
         }
 
         /// <summary>
-        /// A missing value reads as 0.
+        /// A value that neither the user nor the machine has reads as 0.
         /// </summary>
         public int ReadInt32(string KeyName)
+        {
+            object value = FindValue(KeyName);
+            return (value == null) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Deletes the user's own value, so that the machine default counts again. Does nothing
+        /// when the user has no such value.
+        /// </summary>
+        public void Remove(string KeyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(KeyName, false);
+                }
+            }
+        }
+
+        // The user's own value when there is one, else the machine default, else null.
+        private object FindValue(string KeyName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey))
             {
                 object value = (key == null) ? null : key.GetValue(KeyName);
-                return (value == null) ? 0 : Convert.ToInt32(value);
+                return value ?? ReadMachineDefault(KeyName);
+            }
+        }
+
+        // Always the 64-bit view, so that a 32-bit build finds the same key as the registry editor.
+        // A key that this user may not read counts as missing.
+        private object ReadMachineDefault(string KeyName)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey key = root.OpenSubKey(SubKey))
+                {
+                    return (key == null) ? null : key.GetValue(KeyName);
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
             }
         }
 
